Tree nodes always request the large shell icon. The small-icon flag is defined but never passed, and the two fallback lookups pass no size flag at all. A folder tree shown at 16 pixels, which is the default style size, therefore gets a large icon scaled down and loses sharpness. Each node should be able to ask for either the small or the large shell icon. Choosing a size on a node should also apply to the nodes already under it, and a bound image should refresh. Nodes that nobody configures keep showing the large icon.

Today `ImgFileIcon` falls through to `GetIconToImage(this._fullPath, _isFolder)` whenever no icon has been assigned. That method calls `SHGetFileInfo` with `Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON`. `SHGFI_LARGEICON` is zero, so the first call asks for the large icon. The two fallback calls pass `SHGFI_ICON | SHGFI_USEFILEATTRIBUTES` with no size bit, which also means the large icon. `SHGFI_SMALLICON`, with the value 1, sits in the `Win32` class but nothing uses it. There is no way to get the small shell icon out of this class.

This matters because the class already carries display sizes: the constructor sets `_styleHeight` and `_styleWidth` to 16. A node drawn at 16 by 16 receives the large icon, usually 32 by 32, and WPF scales it down. Small shell icons are drawn for that size, while a scaled-down large icon tends to look soft or to lose detail. The gap is simply that the size is fixed in code.

I want a per-node setting with two values, small and large, expressed as a small public enum next to `PathType`. A new `IconSize` property on the node exposes it. The backing field starts at Large, so a node that nobody touches builds exactly the flags it builds today. That is the main compatibility point. The folder dialog creates nodes without knowing about the setting, and those nodes must keep the same icon.

I considered deriving the size from `StyleHeight` and `StyleWidth`, for example small when both are 16 or less. That is tempting because the numbers are right there. But the defaults are 16, so every existing node would silently switch to small icons, and the style sizes are layout values that a template may use independently of which shell icon is wanted. An explicit option keeps the two concerns apart and leaves the default behaviour alone.

Turning the enum into a flag is a small static helper. It maps Small to `Win32.SHGFI_SMALLICON` and anything else to `Win32.SHGFI_LARGEICON`. `GetIconToImage` takes the size as a third parameter, computes the flag once, and ORs it into all three `SHGetFileInfo` calls. Passing it to the fallbacks as well as to the first call matters. Otherwise a path that needs the attribute-only lookup, such as a folder the shell cannot resolve, would come back large while its siblings come back small. `SHGFI_SMALLICON` and `SHGFI_USEFILEATTRIBUTES` occupy different bits (1 and 0x10), so combining them is safe. For Large the added bit is zero, so the three flag values stay 0x100, 0x110 and 0x110 as before.

Here is an example under the present lines. A folder node with `FullPath` "C:\Data" and no assigned icon calls `SHGetFileInfo("C:\Data", 0, …, 0x100)`. If that returns a handle, the resulting bitmap is the large folder icon at whatever size the system uses for large icons. Under the new lines with `IconSize` left alone, the call is identical: flags 0x100, same bitmap. With `IconSize` set to Small, the call becomes `SHGetFileInfo("C:\Data", 0, …, 0x101)`. If the handle comes back zero, the fallback becomes `SHGetFileInfo("DIR", 0x10, …, 0x111)`, which gives the generic small folder icon.

A second example covers a node whose `Type` is left at its default. The only enum member is `Folder`, so `_isFolder` is true anyway. With Small chosen and an unresolvable path, the folder fallback is again used with 0x111. The extension branch gets the same flag treatment, so a future non-folder kind would also honour the size.

Next comes the question of the tree. `IsChecked` already pushes a definite value down through `SetIsChecked`, and a folder tree almost always wants one icon size throughout. So the setter delegates to a private `SetIconSize`, which stores the value and recurses into `Children`. I do not want the early return on an unchanged value that `SetIsChecked` uses. That return ends a parent-child loop there, but here propagation only goes downward, so no loop exists. More importantly, setting Small on a parent that is already Small should still bring a child added later with the default Large into line. So the recursion always runs, and only the notifications are skipped when the node's own value did not change.

Children can be null. One test adds a null entry to `Children`, and `SetIsChecked` guards with `Children[0] != null`. The new recursion checks each child for null before calling into it, so a tree containing placeholder entries does not throw. Nodes that are created after the setting was applied are not affected automatically. The caller that builds them has to set the size, or set it again on the parent afterwards. I state that in the property's documentation rather than hiding it.

Notifications come next. The getter of `ImgFileIcon` does not store the shell icon, so every read fetches it again, as the existing comment says. That means a change of size only needs `OnPropertyChanged("ImgFileIcon")` for a bound `Image` to re-read it and receive the new size. I raise that only when `_icon` is null. An icon that someone assigned through the setter does not depend on the shell size, and announcing a change for it would be noise. `IconSize` itself also gets its own property-changed notification.

Several comments need touching. The file header describes `ImgFileIcon` asking the shell for "the icon of FullPath". It should now say the request uses the node's chosen size, that the size defaults to large, and that setting it applies downward. The summary on `GetIconToImage` gains a sentence saying the size flag goes to all three lookups. The comment on the getter about re-querying stays true as written. The `// get large icon` remark on `SHGFI_LARGEICON` also stays accurate.

Nothing else in the class changes. The check-state logic, `Expanded`, the style sizes, the marshalled `SHFILEINFO` layout and the clone-convert-destroy sequence at the end of `GetIconToImage` are untouched. `GetIconToImage` is private, so adding a parameter breaks no caller. All public members keep their names and types. The new members are additive, and `ShellIconSize` is a new public type next to `PathType`.

A test should pin down that a fresh node reports Large. It should check that setting Small on a parent reaches existing children and grandchildren and tolerates a null child, and that setting the same value twice raises `IconSize` only once. It should also check that `ImgFileIcon` is announced when no icon is assigned and not announced when one is. The flag mapping itself is easiest to cover through the helper. Small must yield 1 and Large must yield 0, which proves the default path sends the same flags as before.

@@ -5,7 +5,9 @@
  * when they differ. Setting IsExpanded raises the Expanded event before the property notification.
  * When no icon has been assigned, ImgFileIcon asks the Windows shell for the icon of FullPath. If
  * the shell gives none, it falls back to the generic folder icon or the icon for the file's
- * extension, then converts the result to a WPF ImageSource.
+ * extension, then converts the result to a WPF ImageSource. The shell is asked for the small or
+ * the large icon according to IconSize, which starts at Large. Setting IconSize applies the same
+ * size to every current descendant, much as IsChecked does.
  */
 using ASTUIExtendAPI.MVVM;
 using System;
@@ -42,6 +44,11 @@
         private int _styleHeight;
         private int _styleWidth;
         /// <summary>
+        /// Size of the shell icon that ImgFileIcon requests. Large keeps the icon nodes have always
+        /// shown, so a node that is never configured behaves as before.
+        /// </summary>
+        private ShellIconSize _iconSize = ShellIconSize.Large;
+        /// <summary>
         /// ImgFileIcon reads this field to choose the folder fallback, and Folder is the only value
         /// PathType defines.
         /// </summary>
@@ -111,7 +118,7 @@
                 if (_icon == null)
                 {
                     _isFolder = Type == PathType.Folder;
-                    return GetIconToImage(this._fullPath, _isFolder);
+                    return GetIconToImage(this._fullPath, _isFolder, _iconSize);
                 }
                 else
                 {
@@ -140,6 +147,21 @@
             {
                 _styleWidth = value;
                 OnPropertyChanged("StyleWidth");
+            }
+        }
+        /// <summary>
+        /// Chooses between the small and the large shell icon. Setting it applies the same size to
+        /// every current descendant; nodes added afterwards keep their own value until it is set
+        /// again. When the icon comes from the shell, ImgFileIcon is announced as changed so a
+        /// bound image fetches it again at the new size. An icon assigned through ImgFileIcon is
+        /// left as it is.
+        /// </summary>
+        public ShellIconSize IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                this.SetIconSize(value);
             }
         }
 
@@ -148,6 +170,26 @@
             Children = new ObservableCollection<TreeViewVM>();
             // Icon width and height default to 16.
             _styleHeight = _styleWidth = 16;
+        }
+
+        private void SetIconSize(ShellIconSize value)
+        {
+            bool changed = value != _iconSize;
+            _iconSize = value;
+
+            // The size only travels downward, so there is no loop to end; children are visited even
+            // when this node already has the value, which brings later-added children into line.
+            foreach (TreeViewVM child in Children)
+                if (child != null)
+                    child.SetIconSize(value);
+
+            if (!changed)
+                return;
+
+            this.OnPropertyChanged("IconSize");
+            // Only a shell icon depends on the size; an assigned icon stays as it is.
+            if (_icon == null)
+                this.OnPropertyChanged("ImgFileIcon");
         }
 
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
@@ -247,30 +289,40 @@
 
         private bool _isFolder;
 
-
+        /// <summary>
+        /// Maps the chosen size to the SHGetFileInfo size flag. SHGFI_LARGEICON is zero, so Large
+        /// leaves the flags exactly as they are without a size.
+        /// </summary>
+        private static uint GetIconSizeFlag(ShellIconSize size)
+        {
+            return size == ShellIconSize.Small ? Win32.SHGFI_SMALLICON : Win32.SHGFI_LARGEICON;
+        }
 
         /// <summary>
         /// A zero handle from the first call triggers a lookup by attributes only, which does not
         /// need the path to exist. The "DIR" name with the directory attribute gives the generic
         /// folder icon, and the file's extension with the normal attribute gives the type icon.
-        /// </summary>
-        private ImageSource GetIconToImage(string filePath, bool isFolder)
+        /// The size flag goes to the first call and to both fallbacks, so all of them return an
+        /// icon of the same size.
+        /// </summary>
+        private ImageSource GetIconToImage(string filePath, bool isFolder, ShellIconSize size)
         {
             SHFILEINFO shfi = new SHFILEINFO();
-
-            Win32.SHGetFileInfo(filePath, 0, ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
+            uint sizeFlag = GetIconSizeFlag(size);
+
+            Win32.SHGetFileInfo(filePath, 0, ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON | sizeFlag);
             if (shfi.hIcon == IntPtr.Zero)
             {
                 Win32.DestroyIcon(shfi.hIcon);
                 if (isFolder)
                 {
                     Win32.SHGetFileInfo("DIR", Win32.SHGFI_FILE_ATTRIBUTE_DIRECTORY,
-                    ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES);
+                    ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES | sizeFlag);
                 }
                 else
                 {
                     Win32.SHGetFileInfo(System.IO.Path.GetExtension(filePath), Win32.SHGFI_FILE_ATTRIBUTE_NORMAL,
-                    ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES);
+                    ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES | sizeFlag);
                 }
             }
             // The icon is cloned, converted and disposed before the shell handle is destroyed, so
@@ -296,4 +348,19 @@
     {
         Folder
     }
+
+    /// <summary>
+    /// Size of the shell icon a node of the folder tree shows.
+    /// </summary>
+    public enum ShellIconSize
+    {
+        /// <summary>
+        /// The shell's small icon, usually drawn for 16x16.
+        /// </summary>
+        Small,
+        /// <summary>
+        /// The shell's large icon, usually drawn for 32x32.
+        /// </summary>
+        Large
+    }
 }
